When a deep-link URL is pending, the menu fragment always waits a fixed 850 ms on resume before it decides which menu type to pass to the deep-link service. If the selected item's page appears sooner, the link still waits the full time. If the fragment is paused during the wait, it still navigates. If it resumes again during the wait, the pending link is handled twice.

The deep-link hand-off should continue as soon as the content frame shows the selected item's page, and keep the current delay only as an upper bound. A pause should abandon the pending hand-off, and a newer resume should replace an older one.

Today `OnResume` reads the selected item's `MenuType` first. Then, only if `DeepLinkingService.Url` is non-empty, it awaits `Task.Delay(850)` unconditionally. After that it looks at `content_frame`. If an `MvxFragment` there has a view model type different from the selected item's `NavigateViewModelType`, `menuType` becomes null. Finally it calls `TryNavigateToTarget`. The delay is a guess at how long the selected page takes to show. It has no tie to the actual fragment transaction, so it is either too long or, on a slow device, too short.

Because `OnResume` is `async void`, nothing ties the wait to the fragment's lifecycle. Suppose the user backgrounds the app 300 ms into the wait. At 850 ms the code still runs the check and calls `TryNavigateToTarget` while the fragment is paused. Now suppose a pause and resume happen inside one window. Each `OnResume` starts its own delay, and the same pending URL goes to the service twice.

I want the wait to end on an event instead of a clock. AndroidX's `FragmentManager` already offers lifecycle callbacks. `RegisterFragmentLifecycleCallbacks` with a subclass of `FragmentManager.FragmentLifecycleCallbacks` tells me each time a fragment resumes. On every resume I can re-run the same question the final check asks: does `content_frame` hold an `MvxFragment` whose view model type is the selected item's page type? Once it does, the wait completes. I keep 850 ms as a named upper bound, so the worst case is the same as today and never longer.

I considered a polling loop that checks the frame every few tens of milliseconds until the timeout. It would work, but it wakes the UI thread repeatedly and still reacts late. The callback approach reacts to the exact moment a fragment resumes and costs nothing while idle. I also considered waiting for any fragment to resume in the frame rather than the matching one. That would end the wait early when an old page briefly resumes, then flip `menuType` to null even though the right page was about to arrive. Waiting for the match keeps the final decision meaningful.

To make the wait comparable, I resolve the selected item's page type once, before waiting, into a `Type`. When `menuType` is null the type is null too; the `ViewModel?.` chain guarantees `ViewModel` is non-null whenever `menuType` is not. The final check then compares against that same value instead of calling `GetMenuItemViewModelByType` again. The decision logic itself stays as it is. No `MvxFragment` in the frame keeps `menuType`. A mismatching one sets it to null. A matching one keeps it.

When there is no selected page type, or the host is not a `RootActivity`, there is nothing to watch for. In that case the helper simply delays for the same bound, so those paths behave as before apart from cancellation.

For cancellation I hold a `CancellationTokenSource` per pending hand-off. A new `OnResume` with a pending URL cancels the previous source before creating its own. An `OnPause` override cancels the current one. The delay task takes the token, and after `Task.WhenAny` the helper calls `ThrowIfCancellationRequested`. `OnResume` catches `OperationCanceledException` and returns without calling the service. The `finally` clears the field only if it still points to this source, then disposes it. That way an older, superseded wait never clears a newer one. Also, the field only ever refers to a live source, so `OnPause` never cancels a disposed one. Between the end of the wait and the call to `TryNavigateToTarget` there is no await, so a pause cannot sneak in between the check and the navigation.

The callback object must be unregistered whether the wait ends by match, timeout or cancellation, so unregistering goes into a `finally`. The `TaskCompletionSource` is completed with `TrySetResult`, because several fragments may resume before the helper unregisters. The callback subclass is a small nested class that forwards `OnFragmentResumed` to an action. It calls the base method first. The helper passes `recursive` as false when registering, because only the activity's direct `content_frame` matters.

There is one edge case where the page is already in place when resume begins, for example when the app returns from the background with the page still showing. The helper checks the frame before registering anything and returns immediately, so the service is called without any delay.

Here is a worked example. Take a pending URL and a selected item whose page resumes 200 ms into the wait. Today the check runs at 850 ms, finds the matching fragment, keeps `menuType` and navigates at 850 ms. With the change, the callback fires at 200 ms, the match completes the wait, `menuType` is kept and navigation happens at about 200 ms. If instead the selected page needs 1200 ms and another `MvxFragment` occupies the frame, both versions check at 850 ms, see the mismatch and pass null. Now take a pause at 300 ms. Today navigation still fires at 850 ms. Afterwards nothing fires until the next resume, which starts a fresh wait because the URL is still pending.

I need one new import, `System.Threading`, for the token types. `FragmentManager` and `Fragment` come from `AndroidX.Fragment.App`, which is already imported, and nothing from `Android.App` is imported to clash with them. The header comment says the fragment "waits" before checking. It needs to describe the new wait and its end conditions. The comment on the delay inside `OnResume` also needs rewording.

A test should pin down four things. First, with the matching page resumed early, the service is called before the bound with the selected type. Second, with a mismatching page in the frame, it is called at the bound with null. Third, pausing during the wait results in no call. Fourth, two resumes in quick succession produce a single call.

@@ -1,8 +1,10 @@
 /*
  * Hosts the drawer's navigation menu and keeps the drawer in step with the selection: the view
  * model's selected item is bound onto SelectedMenuItem, whose setter closes an open drawer. On
- * resume, when a deep-link URL is pending, it waits, checks whether the content frame still shows
- * the selected item's page, and passes the deep-link service either that item's menu type or null.
+ * resume, when a deep-link URL is pending, it waits until the content frame shows the selected
+ * item's page or a timeout passes, checks whether the frame still shows that page, and passes the
+ * deep-link service either that item's menu type or null. Pausing abandons a pending wait, and a
+ * newer resume replaces an older one.
  * NavigationTemplateSelector maps each menu row type to a layout id.
  */
 using Android.Graphics.Drawables;
@@ -18,6 +20,7 @@
 using Reactor.Common.ViewModels;
 using Reactor.Droid.Attributes;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Reactor.Common.Services;
 using AndroidX.Core.Content;
@@ -28,7 +31,10 @@
 	[Android.Runtime.Register("reactor.droid.views.MenuFragment")]
 	public class MenuFragment : MvxFragment<MenuViewModel>
 	{
+		private const int DeepLinkSettleTimeoutMs = 850;
+
 		private MenuItemViewModel _selectedMenuItem;
+		private CancellationTokenSource _deepLinkCancellation;
 
 		public MenuItemViewModel SelectedMenuItem
 		{
@@ -63,20 +69,45 @@
 			base.OnResume();
 
 			var menuType = ViewModel?.SelectedMenuItem?.MenuType;
+			Type selectedPageType = menuType != null
+				? ViewModel.GetMenuItemViewModelByType(menuType.Value).NavigateViewModelType
+				: null;
 
 			if (!string.IsNullOrEmpty(DeepLinkingService.Url))
 			{
-				// The fixed delay runs before the content frame is inspected, so the check sees
-				// the frame as it is after the wait.
-				await Task.Delay(850);
-				if (Activity is RootActivity rootActivity && menuType != null)
+				// A resume that arrives while an earlier one is still waiting supersedes it, so a
+				// pending link is handed to the deep-link service at most once per wait.
+				_deepLinkCancellation?.Cancel();
+				var cancellation = new CancellationTokenSource();
+				_deepLinkCancellation = cancellation;
+
+				try
+				{
+					// The wait ends as soon as the content frame shows the selected item's page,
+					// or after the timeout; the check below sees the frame as it is after the wait.
+					await WaitForSelectedPageAsync(selectedPageType, cancellation.Token);
+				}
+				catch (OperationCanceledException)
+				{
+					return;
+				}
+				finally
+				{
+					if (_deepLinkCancellation == cancellation)
+					{
+						_deepLinkCancellation = null;
+					}
+					cancellation.Dispose();
+				}
+
+				if (Activity is RootActivity rootActivity && selectedPageType != null)
 				{
 					if (rootActivity.SupportFragmentManager.FindFragmentById(Resource.Id.content_frame) is MvxFragment fragment)
 					{
 						// Example: if the selected item's page view model type differs from the
 						// view model of the fragment now in the content frame, menuType becomes
 						// null; if no MvxFragment is found there, the selected type is kept.
-						if (ViewModel.GetMenuItemViewModelByType(menuType.Value).NavigateViewModelType != fragment.ViewModel.GetType())
+						if (selectedPageType != fragment.ViewModel.GetType())
 						{
 							menuType = null;
 						}
@@ -87,12 +118,78 @@
 			}
 		}
 
+		public override void OnPause()
+		{
+			// A pending deep-link wait is abandoned when the menu leaves the foreground; the next
+			// resume starts a fresh one while the URL is still pending.
+			_deepLinkCancellation?.Cancel();
+			base.OnPause();
+		}
+
+		private async Task WaitForSelectedPageAsync(Type pageViewModelType, CancellationToken token)
+		{
+			if (Activity is RootActivity rootActivity && pageViewModelType != null)
+			{
+				var fragmentManager = rootActivity.SupportFragmentManager;
+				if (IsShowingPage(fragmentManager, pageViewModelType))
+				{
+					return;
+				}
+
+				var shown = new TaskCompletionSource<bool>();
+				var callbacks = new ContentFrameCallbacks(() =>
+				{
+					if (IsShowingPage(fragmentManager, pageViewModelType))
+					{
+						shown.TrySetResult(true);
+					}
+				});
+
+				fragmentManager.RegisterFragmentLifecycleCallbacks(callbacks, false);
+				try
+				{
+					await Task.WhenAny(shown.Task, Task.Delay(DeepLinkSettleTimeoutMs, token));
+				}
+				finally
+				{
+					fragmentManager.UnregisterFragmentLifecycleCallbacks(callbacks);
+				}
+
+				token.ThrowIfCancellationRequested();
+				return;
+			}
+
+			await Task.Delay(DeepLinkSettleTimeoutMs, token);
+		}
+
+		private static bool IsShowingPage(FragmentManager fragmentManager, Type pageViewModelType)
+		{
+			return fragmentManager.FindFragmentById(Resource.Id.content_frame) is MvxFragment fragment
+				&& fragment.ViewModel?.GetType() == pageViewModelType;
+		}
+
 		private void Bind()
 		{
 			this.CreateBinding(this)
 				.To((MenuViewModel data) => data.SelectedMenuItem)
 				.For(v => v.SelectedMenuItem)
 				.Apply();
+		}
+
+		private class ContentFrameCallbacks : FragmentManager.FragmentLifecycleCallbacks
+		{
+			private readonly Action _onFragmentResumed;
+
+			public ContentFrameCallbacks(Action onFragmentResumed)
+			{
+				_onFragmentResumed = onFragmentResumed;
+			}
+
+			public override void OnFragmentResumed(FragmentManager fm, Fragment f)
+			{
+				base.OnFragmentResumed(fm, f);
+				_onFragmentResumed();
+			}
 		}
 	}
 
